The font settings dialog can only be finished with the mouse. Pressing Enter does nothing unless a button has focus, and nothing in this window handles Escape, so there is no quick way to back out of it. Initial focus sits on the outline format radio button, so the natural key flow (arrow between formats, then Enter) fails at the last step. Enter should accept the dialog exactly like OK, and Escape should close it without keeping any changes. Enter must still activate whatever button has keyboard focus, so Default keeps working from the keyboard.

Today the window finishes only through `Button_Click`. It dispatches on the button's `Name`. "DefaultButton" calls `SetStanderdSetting(0)`. "OkButton" calls `paramHelper.CopyChangeData()`, sets `base.DialogResult = true` and calls `base.CloseWindow()`. Every other name falls through silently. The class has no keyboard handling of its own. The constructor ends by focusing `JobTrueTypeFormatPanelOUTLINE`, a radio button, so the user starts on the format choice and can move between outline and bitmap with the arrow keys. After that, pressing Enter does nothing and Escape has no handler here. The user has to reach for the mouse or tab to OK.

The dialog is opened from the print preference window as `new FontSettingWindow(m_SetTable, paramHelper.m_SetData)`. OK already assigns `DialogResult`, so the window is almost certainly shown modally. That makes a negative `DialogResult` on Escape safe to set in the same way.

I want the accept path to live in one place, so the OK button and the keyboard cannot drift apart. I will move the three statements from the "OkButton" branch into a private `AcceptChanges` method and call it from both the button and the key handler. A matching `DiscardChanges` sets `DialogResult` to false and calls `CloseWindow()`. It never touches `CopyChangeData`, so the working copy made by `CopyData()` in the constructor is simply dropped. That matches what the existing comment in `Button_Click` promises: changes are copied back only on acceptance.

For the keys, I will override `OnPreviewKeyDown` in this class. The alternative the XAML suggests is `IsDefault`/`IsCancel` on the buttons. But that lives outside this class, and there is no Cancel button name in the dispatch to hang `IsCancel` on. I would have to invent a control. The preview override keeps the whole feature in code, and it sees keys before the focused radio button or button consumes them. `System.Windows.Input` is already imported, so `Key`, `Keyboard`, `KeyEventArgs` and `ModifierKeys` need nothing new. The override calls `base.OnPreviewKeyDown(e)` for every key it does not handle, so any handling in `MyWindow` probably keeps working.

The tricky case is Enter while a push button has focus. If the user tabs to "DefaultButton" and presses Enter, they expect defaults to be restored, not the dialog to close with changes kept. So Enter is only treated as accept when `Keyboard.FocusedElement` is not a `Button`. I deliberately test for `Button` and not `ButtonBase`. `RadioButton` derives from `ButtonBase`, and the radio buttons are exactly where focus starts, so a `ButtonBase` test would switch the feature off in its main case.

I also require `Keyboard.Modifiers == ModifierKeys.None` for Enter, so that chords like Alt+Enter are left alone. Escape needs no such restriction. Both handled keys set `e.Handled = true`, so the key does not travel further into a window that is already closing.

Take two examples. The dialog opens with focus on the outline radio button, the user presses the down arrow to select bitmap, then presses Enter. Today the bitmap preview becomes visible through `JobTrueTypeFormat_Checked`, and Enter does nothing. With the change, Enter runs `AcceptChanges`: `CopyChangeData()` copies the bitmap choice back, `DialogResult` becomes true and the window closes, exactly as if OK had been clicked. In the second example, the user tabs onto the Default button and presses Enter. The focused element is a `Button`, so my handler passes the key through. The button's own Enter handling clicks it, and `SetStanderdSetting(0)` runs as before. Pressing Escape at any point closes the window with `DialogResult` false and nothing copied back.

Nothing else in the class needs to change. The "DefaultButton" branch and `JobTrueTypeFormat_Checked` stay as they are. The comment in `Button_Click` that says changes are copied back only when OK is pressed becomes incomplete, so I will widen it to include Enter. The header comment gains a sentence about the two keys. Callers see no signature change; the constructor and public surface are untouched.

A test should pin down four things. Enter with focus on either radio button copies the data back and yields a true result. Enter with focus on the Default button restores defaults and leaves the window open. Escape yields a false result with the caller's `SettingData` unchanged. Clicking OK still behaves identically to before.

@@ -2,7 +2,8 @@
  * Edits font settings on a working copy held by a ParamHelper. The data is copied before the
  * controls load and Init fills them afterwards; Default restores standard values, and OK copies
  * the changes back, sets DialogResult to true and closes. The TrueType format radio buttons switch
- * which preview image is visible.
+ * which preview image is visible. From the keyboard, Enter accepts like OK unless a push button
+ * has focus, and Escape closes without copying anything back.
  */
 namespace CynoBex
 {
@@ -37,17 +38,34 @@
             Button button = (Button)sender;
             string name = button.Name;
             // Buttons are dispatched by name, and other names do nothing here, so changes are
-            // copied back only when OK is pressed.
+            // copied back only when OK is pressed or Enter accepts the dialog.
             if (name == "DefaultButton")
             {
                 this.paramHelper.SetStanderdSetting(0);
             }
             else if (name == "OkButton")
             {
-                this.paramHelper.CopyChangeData();
-                base.DialogResult = true;
-                base.CloseWindow();
+                this.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Copies the working data back and closes the dialog with a positive result.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            this.paramHelper.CopyChangeData();
+            base.DialogResult = true;
+            base.CloseWindow();
+        }
+
+        /// <summary>
+        /// Closes the dialog without copying the working data back.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            base.DialogResult = false;
+            base.CloseWindow();
         }
 
         /// <summary>
@@ -72,5 +90,27 @@
                 Image_Bitmap.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Escape discards the changes; Enter accepts them unless a push button has focus, so that
+        /// Enter on the Default button still activates that button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DiscardChanges();
+                return;
+            }
+            if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None
+                && !(Keyboard.FocusedElement is Button))
+            {
+                e.Handled = true;
+                this.AcceptChanges();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
